When a booking is saved, marked as arrived, cancelled or moved on to consumption, only the code that made the call learns about it. Any other part of the program that shows bookings keeps its old data until it happens to reload. Let interested code sign up to be told when one of these four operations has completed, and which of the four it was, whichever BookingApi object made the call. A listener that fails must not make the booking operation look failed. Existing callers must get exactly the results they get today.

The four writing operations here, Booking.Save, Booking.Arrived, Booking.Cancel and Booking.Consumption, all have the same shape today. Each one awaits PostData with its action key and parameter and returns the answer directly. Nothing happens between the answer arriving and the method returning, so the only code that knows a booking has changed is the code awaiting that one call.

That is awkward for a booking program, because the same order probably appears in more than one place: a paged list, a calendar summary, a detail panel. After a cancellation, the place that triggered it can reload itself, but the others have no signal. Each caller would have to know every interested view, or the views would have to poll. This class is where all four operations pass through, so it is the natural point to announce that one has finished.

An event is the obvious form, and the question is whether it belongs to the instance or to the class. BookingService creates a new BookingApi for every save, arrival and cancellation. An instance event would therefore belong to an object that nobody else ever holds, and no listener could subscribe in time. I make BookingOrderChanged static, so a single subscription covers every instance. The alternative of raising the notice in the service would miss any code that uses this class directly.

Making it static has a cost. A static event keeps its subscribers alive until they unsubscribe, so a screen that opens and closes has to detach its handler. I write that next to the declaration, since it is the mistake a user of the event is most likely to make. The header comment also says the class holds no state of its own, which stops being entirely true. I reword it to say that the subscriber list is the only state, and that the calls can still be made in any order.

For the content of the notice I pass only a kind: Saved, Arrived, Cancelled or ConsumptionStarted. Passing the answer is tempting, but Save returns PosBookingOrderInfo while the other three return BookingOrderResponseModel, so a shared payload would need either a loose object or a new wrapper type. A listener that wants to refresh a list needs to know that something changed, and the kind lets it ignore operations it does not care about. Details can be fetched again from the service.

Timing matters as well. The notice goes out after the await and before the return, so a call that throws inside PostData announces nothing. If PostData instead hands back an answer that describes a refusal, the notice is still sent, because this class does not inspect answers. I accept that: the worst outcome is one unnecessary reload. The comment on the event says it fires after the service has answered, which is the promise the code can actually keep.

The important edge case is a listener that throws. If its exception escaped from BookingOrderSaveAsync, the caller would see a failed save although the service had already answered, and might send the booking again. So I call the handlers one at a time and catch around each. The exception goes to the standard trace output instead of vanishing, and the remaining handlers still run. A handler written as async void is not protected by that catch, even before its first await, which is normal for events.

Take a cancellation with one listener attached somewhere else. Under the present lines the caller receives its BookingOrderResponseModel and there is nothing to attach to. Under the new lines the listener is called once with Cancelled, and then the caller receives the very same response object. With no listener at all, the helper finds a null event and returns at once, so the result is what it is today.

Now take a save with two listeners, where the first throws an InvalidOperationException. The first failure is written to the trace with the kind Saved and the exception, the second listener receives Saved, and the caller gets its PosBookingOrderInfo. A plain invocation of the event would have stopped at the first handler and thrown the exception into the caller's await.

Handlers run synchronously on whatever thread continues after the await, so a slow one delays the caller, and one that touches a user interface may have to switch threads itself. I do not add dispatching here, because this class has no knowledge of any screen. The comment above the arrival call, which says the three status operations differ only in action key and parameter model, also needs to mention the reported kind.

Tests should pin down that each of the four operations reports its own kind exactly once, that a subscription made before a different BookingApi instance is created still receives the notice, that a throwing PostData produces no notice, and that a throwing listener affects neither the returned object nor the listeners after it. They should also unsubscribe when they finish, since the event outlives each test. Method signatures, action keys and payloads stay as they are, so the calls in BookingService compile unchanged.

@@ -2,12 +2,31 @@
 /*
  * Exposes the booking operations of the remote service as typed async calls. Each method hands an
  * action key string and a payload to the inherited PostData, whose generic argument fixes the type
- * of the result. The class holds no state of its own, so the calls can be made in any order.
+ * of the result. The only state is the static list of BookingOrderChanged subscribers, who are told
+ * when a writing operation has completed; the calls themselves can be made in any order.
  */
 namespace DALLALIN.RMS.Business.Apis;
 
 public class BookingApi : BaseApi
 {
+    /// <summary>
+    /// 预约订单变更类型
+    /// </summary>
+    public enum BookingOrderChangeKind
+    {
+        Saved,
+        Arrived,
+        Cancelled,
+        ConsumptionStarted
+    }
+
+    // Static because callers create a new BookingApi per call. Subscribers stay referenced until
+    // they unsubscribe, so short-lived ones must detach their handler.
+    /// <summary>
+    /// 预约订单变更通知（保存、到店、取消、开始消费得到服务端应答后触发）
+    /// </summary>
+    public static event Action<BookingOrderChangeKind>? BookingOrderChanged;
+
     /// <summary>
     /// 获取订单列表（带分页）
     /// </summary>
@@ -69,7 +88,9 @@
     {
         // Takes the same detail model that Booking.Detail returns, so a fetched order can be
         // edited and sent back.
-        return await PostData<PosBookingOrderInfo>("Booking.Save", param);
+        var result = await PostData<PosBookingOrderInfo>("Booking.Save", param);
+        NotifyBookingOrderChanged(BookingOrderChangeKind.Saved);
+        return result;
     }
 
     /// <summary>
@@ -78,8 +99,10 @@
     public async Task<BookingOrderResponseModel> BookingOrderArrivedAsync(BookingOrderArrivedParamModel param)
     {
         // Arrived, Cancel and Consumption all return BookingOrderResponseModel and differ only in
-        // action key and parameter model.
-        return await PostData<BookingOrderResponseModel>("Booking.Arrived", param);
+        // action key, parameter model and the change kind they report.
+        var result = await PostData<BookingOrderResponseModel>("Booking.Arrived", param);
+        NotifyBookingOrderChanged(BookingOrderChangeKind.Arrived);
+        return result;
     }
     
     /// <summary>
@@ -87,7 +110,9 @@
     /// </summary>
     public async Task<BookingOrderResponseModel> BookingOrderCancelAsync(BookingOrderCancelParamModel param)
     {
-        return await PostData<BookingOrderResponseModel>("Booking.Cancel", param);
+        var result = await PostData<BookingOrderResponseModel>("Booking.Cancel", param);
+        NotifyBookingOrderChanged(BookingOrderChangeKind.Cancelled);
+        return result;
     }
     
     /// <summary>
@@ -95,6 +120,34 @@
     /// </summary>
     public async Task<BookingOrderResponseModel> BookingOrderConsumptionAsync(BookingOrderConsumptionParamModel param)
     {
-        return await PostData<BookingOrderResponseModel>("Booking.Consumption", param);
+        var result = await PostData<BookingOrderResponseModel>("Booking.Consumption", param);
+        NotifyBookingOrderChanged(BookingOrderChangeKind.ConsumptionStarted);
+        return result;
+    }
+
+    /// <summary>
+    /// 通知订阅者预约订单已变更
+    /// </summary>
+    private static void NotifyBookingOrderChanged(BookingOrderChangeKind kind)
+    {
+        var handlers = BookingOrderChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (Action<BookingOrderChangeKind> handler in handlers.GetInvocationList())
+        {
+            // The service has already answered, so a failing subscriber must not make the
+            // operation look failed to its caller or keep the other subscribers from hearing of it.
+            try
+            {
+                handler(kind);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"BookingOrderChanged handler failed ({kind}): {ex}");
+            }
+        }
     }
 }
